Key-info definitions carry an ordering, a category and a parent link, yet the statements this view builds can narrow a key-info table only by its read-only flag, and they never sort. A screen showing one category without its advanced keys must fetch everything, then filter and order it itself. We want a single key-info statement that can be narrowed by any mix of category, group, parent, read-only, required and advanced, with rows arriving in display order. Asking for keys that have no parent should work too. The existing statements must keep their exact text.

The view does two jobs: it is a flat copy of a key-info definition, and it builds SELECT statements over the tables those definitions live in. The second job lags behind the first. The definition knows its category, its ordering and its parent, but the only question one can put to a key-info table, short of reading all of it, is whether the keys are read-only. The other filtered statement, `GetQueryForKvWithId`, is for key-value tables and matches a single id.

The cause is the way the filters are built. `GetQueryForKiWithReadOnly` takes the text from `GetQueryForAll`, appends its own WHERE with one placeholder and formats the value in. Its result already contains a WHERE, so a caller who also wants one category has nothing clean to add to: they would have to know that the text ends in a condition and glue an AND onto it. Nor does either filtered statement append an ORDER BY, so the row order is whatever SQLite happens to return, even though each key carries an order number.

One way out is to carry on with the existing pattern and add a method per column. That gives a category method, a group method and a parent method, and then the first screen that needs category plus advanced is stuck again. The filters have to combine, so I want one method, `GetQueryForKiWithFilter`, that takes each criterion as an optional argument and joins the ones that are given with AND. Several of its parameters are strings in a row, so callers do best to name their arguments, and the summary says so.

I also consider adding an ORDER BY to `GetQueryForAll` itself and decide against it. The key-value statement is built through the same method, and a key-value table probably has no order column, so the sort would break that query. It would also change what present callers receive. The sort therefore belongs only to the new statement, and the two existing filtered ones stay in table order.

For the existing methods I want shared pieces but not a single changed character of output. The read-only condition becomes a constant template that both methods use, and the choice between "1" and "0" moves into `ToFlagText`. `GetQueryForKiWithReadOnly` still appends WHERE and still runs its final `string.Format` over the query, so for table T and true it gives SELECT * FROM T ki WHERE ki.ReadOnly = '1' both before and after. `GetQueryForKvWithId` keeps its own condition and only takes the quote doubling from `DoubleQuotes`, which holds the same expression: an id of a'b is still written as 'a''b', and a null id still formats as ''.

Now a request the present code cannot express: the keys of category Audio in table T, leaving out the advanced ones. The nearest statement today is SELECT * FROM T ki, with the rest done in memory. With the new method, category "Audio" and advanced false give SELECT * FROM T ki WHERE IFNULL(ki.Category, '') = 'Audio' AND ki.Advanced = '0' ORDER BY CAST(ki.KeyOrder AS INTEGER), ki.Name. With no criteria at all the WHERE disappears, and the statement is the whole table followed by the same ORDER BY.

The group column needs care. GROUP is a reserved word in SQLite, and ki.Group written bare is a syntax error even behind the alias. The template therefore writes the column in double quotes, as ki."Group". This is easy to miss because the other columns work unquoted, so I leave a comment beside the constants to stop someone from tidying the quotes away.

The parent criterion raises the question of what "no parent" means. Null already has to mean "do not filter on this", since that is the default for an argument left out. That leaves the empty string for top-level keys, but a plain ki.Parent = '' skips rows where the column is NULL, and I do not know that every writer of these tables stores one form and not the other. Wrapping the column in IFNULL lets an empty criterion find both. I apply the same rule to category and group so that all three text criteria behave alike. The cost is that an ordinary index on those columns no longer helps, which I accept because a table of key definitions is probably small.

The flags follow the existing convention exactly: a quoted '1' or '0' compared with the bare column. A row whose flag is NULL matches neither value, which is already how the read-only filter behaves. I could treat NULL as false in the new method, but then readOnly false would return different rows there than in `GetQueryForKiWithReadOnly`, and two statements that disagree on one flag are worse than a shared limit. Whether NULL flags occur in real tables still has to be checked.

For the sort I use the order number first and the name second. The comparison with a quoted '1' suggests that numbers may well be stored as text in these tables, and text ordering would put 10 before 2. Casting to INTEGER in the ORDER BY gives numeric order whichever way the column is declared. The name only breaks ties, so keys with equal order numbers come back in a stable sequence. I do not sort by category first, because that would impose an alphabetical order on categories that nobody has asked for. A caller who splits the rows by category still finds each category in the right order.

Formatting twice is a trap here. The existing methods substitute the table name first and format a second time for the value, which works because the value goes in last. In the new method each condition is filled in before it is joined, so by then a category such as {x} is already part of the text. Another `string.Format` over the whole statement would read those braces as a placeholder and throw. The new method therefore only concatenates after its conditions are built.

The additions must not disturb the class as a serialized type. It is a `DataContract`, and the members that travel are the ones marked `DataMember`. Constants and methods carry no such mark, so the contract stays as it is, and I avoid adding any property that table mapping code might pick up. The change-log base class derives from this view and multi-edit code creates instances from a key info and passes them around. None of that is affected, because no existing signature changes and the helpers are private.

Some comments would become false and have to move with the code. The opening comment speaks of two filtered queries and says that only the id filter escapes its value, while the summary on `GetQueryForAll` names the two methods that rely on the alias. Both now need to cover the new statement as well, since its conditions and its sort use the alias too. I word the summary to cover every other query here instead of listing names, so that it holds when the next one arrives.

A test should pin the exact text of the two existing filtered statements first, for both flag values and for an id with a quote in it. For the new one it should cover no criteria, one criterion, and all six together, checking that the conditions are joined with AND in a fixed order and that WHERE appears once. It should also run against an in-memory SQLite table holding order numbers 2 and 10 in a text column, one row with a NULL parent and one with an empty parent, and a category containing braces. That run proves the quoted group column parses, the numeric sort holds and the empty parent criterion finds both rows.

@@ -1,11 +1,13 @@
 /*
  * Flat, serializable copy of a key-info definition, holding display labels, icons, value type,
  * ordering, line styling and parent link. It also builds SELECT statements over key-info or
- * key-value tables. `GetQueryForAll` aliases the table as "ki", and the two filtered queries
- * append WHERE clauses that depend on that alias. Only the id filter escapes quotes in its value,
- * and the read-only filter uses the fixed literals '1' and '0'.
+ * key-value tables. `GetQueryForAll` aliases the table as "ki", and every other query appends
+ * clauses that depend on that alias. Text filters double the quotes in their values, and flag
+ * filters use the fixed literals '1' and '0'. Only `GetQueryForKiWithFilter` combines filters and
+ * sorts the rows, by order number and then by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VELSANIA.Core.Database.SQLite;
 
@@ -14,6 +16,19 @@
     [DataContract]
     public class KeyInfosView: IKeyInfo
     {
+        // Text conditions treat NULL as empty, so an empty value finds both. "Group" is a reserved
+        // word in SQLite and has to stay quoted.
+        private const string CategoryCondition = "IFNULL(ki.Category, '') = '{0}'";
+        private const string GroupCondition = "IFNULL(ki.\"Group\", '') = '{0}'";
+        private const string ParentCondition = "IFNULL(ki.Parent, '') = '{0}'";
+
+        private const string ReadOnlyCondition = "ki.ReadOnly = '{0}'";
+        private const string RequiredCondition = "ki.Required = '{0}'";
+        private const string AdvancedCondition = "ki.Advanced = '{0}'";
+
+        // The cast keeps 2 before 10 even when the column holds text.
+        private const string DisplayOrder = " ORDER BY CAST(ki.KeyOrder AS INTEGER), ki.Name";
+
         [DataMember] public string Id { get; set; }
 
         [DataMember] public string Category { get; set; }
@@ -100,13 +115,18 @@
         }
 
         /// <summary>
-        /// The "ki" alias is required by the WHERE clauses that `GetQueryForKiWithReadOnly` and
-        /// `GetQueryForKvWithId` append.
+        /// The "ki" alias is required by the clauses that every other query here appends. The rows
+        /// are not sorted, because key-value tables are read through this query as well.
         /// </summary>
         public string GetQueryForAll(string kiTableName)
         {
             var query = "SELECT * FROM {0} ki";
             return string.Format(query, kiTableName);
+        }
+
+        private static string ToFlagText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public string GetQueryForKiWithReadOnly(string kiTableName, bool readOnly)
@@ -114,10 +134,38 @@
             // The table name is already substituted here, so the second `string.Format` below
             // fills only the new `{0}`.
             var query = GetQueryForAll(kiTableName);
-            query += " WHERE ki.ReadOnly = '{0}'";
+            query += " WHERE " + ReadOnlyCondition;
             // The boolean is written as the quoted text '1' or '0', for example "SELECT * FROM T
             // ki WHERE ki.ReadOnly = '1'".
-            return string.Format(query, readOnly ? "1" : "0");
+            return string.Format(query, ToFlagText(readOnly));
+        }
+
+        /// <summary>
+        /// Selects the key infos that meet every given filter, sorted for display. A null filter is
+        /// left out. An empty text filter finds the rows where that column is empty or NULL, for
+        /// example the keys without a parent. Callers should name the filters they pass.
+        /// </summary>
+        public string GetQueryForKiWithFilter(string kiTableName, string category = null,
+            string group = null, string parent = null, bool? readOnly = null,
+            bool? required = null, bool? advanced = null)
+        {
+            var conditions = new List<string>();
+            AddTextCondition(conditions, CategoryCondition, category);
+            AddTextCondition(conditions, GroupCondition, group);
+            AddTextCondition(conditions, ParentCondition, parent);
+            AddFlagCondition(conditions, ReadOnlyCondition, readOnly);
+            AddFlagCondition(conditions, RequiredCondition, required);
+            AddFlagCondition(conditions, AdvancedCondition, advanced);
+
+            var query = GetQueryForAll(kiTableName);
+            if (conditions.Count > 0)
+            {
+                // The values are already filled in, so the query must not go through
+                // `string.Format` again: braces in a value would be read as placeholders.
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            return query + DisplayOrder;
         }
 
         public string GetQueryForKvWithId(string kvTableName, string id)
@@ -128,7 +176,28 @@
             query += " WHERE ki.Id = '{0}'";
             // Single quotes in the id are doubled, so "a'b" becomes 'a''b'. A null id formats as
             // ''.
-            return string.Format(query, id?.Replace("'", "''"));
+            return string.Format(query, DoubleQuotes(id));
+        }
+
+        private static string DoubleQuotes(string value)
+        {
+            return value?.Replace("'", "''");
+        }
+
+        private static void AddTextCondition(List<string> conditions, string condition, string value)
+        {
+            if (value != null)
+            {
+                conditions.Add(string.Format(condition, DoubleQuotes(value)));
+            }
+        }
+
+        private static void AddFlagCondition(List<string> conditions, string condition, bool? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(string.Format(condition, ToFlagText(value.Value)));
+            }
         }
     }
 }
